The quick-setup device grid shows up to 150 rows per page, and the only way to reach a particular device is to scroll and page through them. Let users narrow the list by part of the device name, ignoring case, starting from the first page of matches.

Today the render code turns the whole snapshot into a queryable and hands it straight to the grid, so every loaded device is always a row. With ItemsPerPage at 150, the 320 devices in the field's own example spread over three pages. The Name column sorts ascending, which helps only if the user knows roughly where a name falls. Nothing on the screen reduces the set.

I want the narrowing to happen on the snapshot at render time, not in the load. The data is already in memory, so a search needs no new request to the device service, and clearing the text brings every row back at once. The search box belongs in the Name column's options, which the Fluent grid already supports, so it sits with the column it acts on. The grid still receives a queryable, so sorting by DeviceName and paging apply to the matches in the same way.

Take devices named Lobby North, Lobby South and Cafe. Now all three are rows whatever the user is after. With " lobby " typed, the text is trimmed and compared without regard to case, leaving the two Lobby rows. Empty or blank text keeps all three, and a null snapshot still gives the grid null Items. A device whose name is null simply does not match. A user on the third page who searches down to five matches should not be left on a page that no longer exists, so a new search value moves the shared pagination state back to index 0, and the paginator follows because it takes the same state.

The render sequence numbers need care: the search box goes after SortBy, so the paginator's numbers move up to stay unique and in source order. A test should pin down the case-insensitive partial match, blank text showing everything, and the return to the first page. It is also worth checking by hand that the column options open properly alongside resizable columns.

@@ -47,6 +47,15 @@
     /// 150 rows per page, 320 devices make three pages.
     /// </summary>
     readonly PaginationState pagination = new PaginationState { ItemsPerPage = 150 };
+    /// <summary>Part of a device name to show matches for; blank shows every device.</summary>
+    private string? nameSearch;
+
+    private async Task SearchByName(string? value)
+    {
+        nameSearch = value;
+        await pagination.SetCurrentPageIndexAsync(0);
+    }
+
     /// <summary>
     /// Replaced on every load, so it only ever refers to wrapper instances from the most recent
     /// data.
@@ -146,6 +155,11 @@
             ValueList<DeviceListWrapper>? snapshot = GetDataSnapshot();
             // When there is no snapshot yet, the grid receives null Items.
             IQueryable<DeviceListWrapper>? items = snapshot is null ? null : snapshot.AsQueryable();
+            if (items is not null && !string.IsNullOrWhiteSpace(nameSearch))
+            {
+                string text = nameSearch.Trim();
+                items = items.Where(x => x.main.DeviceName != null && x.main.DeviceName.Contains(text, StringComparison.OrdinalIgnoreCase));
+            }
 
             content.OpenComponent<FluentDataGrid<DeviceListWrapper>>(2);
             // Keying rows by DeviceUUID lets the grid keep row identity across reloads that create
@@ -190,14 +204,22 @@
                 }));
                 // The Name column is the default sort and sorts ascending on DeviceName.
                 columns.AddComponentParameter(31, "SortBy", sortMaker(x => x.main.DeviceName));
+                columns.AddComponentParameter(32, "ColumnOptions", (RenderFragment)(options =>
+                {
+                    options.OpenComponent<FluentSearch>(33);
+                    options.AddComponentParameter(34, "Value", nameSearch);
+                    options.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string?>(this, SearchByName));
+                    options.AddComponentParameter(36, "Placeholder", "Search by name");
+                    options.CloseComponent();
+                }));
                 columns.CloseComponent();
             }));
             content.CloseComponent();
 
             // The paginator is bound to the same pagination state as the grid, so changing pages
             // here changes the grid's rows.
-            content.OpenComponent<FluentPaginator>(32);
-            content.AddComponentParameter(33, "State", pagination);
+            content.OpenComponent<FluentPaginator>(37);
+            content.AddComponentParameter(38, "State", pagination);
             content.CloseComponent();
         }));
         builder.CloseComponent();
